The cannon's shell pool forgets upgrades. A shell gets its `livel` only when it is first cloned. Once it is back in the pool and fired again, it keeps whatever `livelBullet` the gun had at that time. After the cannon's bullet level rises mid-game, some shots hit at the new strength and others at the old one, depending only on whether a fresh or a recycled shell was used.

Every shot should leave with the bullet level the gun has when it fires. Pooled and freshly cloned shells should be launched the same way, so they cannot drift apart again.

Today `Fire` does two things at once. It plays the shot effects (barrel animation, sound, vibration, muzzle particles, the round taken from `DefenderController`), and it prepares and launches the shell. The shell part is an if/else with two near-copies. The pooled branch takes `listBulletFire[0]`, reactivates it, parents it to `pointBullet`, zeroes its local position, gives it `obrazec` as local rotation, unparents it, toggles `isKinematic` on its `Rigidbody` and pushes it with `forward * 800`. The clone branch instantiates `prefBulletPushki` under `pointBullet`, zeroes its position, records `obrazec`, unparents it and pushes it. Only the clone branch then writes to its `BulletScript`: `mainCamera`, `indexGun = 2` and `livel = livelBullet`.

That asymmetry is the bug. The comment above the clone branch states it plainly: a reused shell keeps the `livelBullet` it had when it was first cloned. `livelBullet` is a public field, so it is meant to be set from outside, probably when the player upgrades the cannon. Upgrades then reach only the shells cloned afterwards.

Here is an example. Say the gun fires its first shot with `livelBullet` at 1. A shell is cloned with `livel` 1. It hits, and `BulletScript` calls `RemovBullet`, so it sits in `listBulletFire`. Now `livelBullet` becomes 2. The next shot finds a pooled shell and fires it with `livel` still 1. Going by the `indexGun` comment, Ship3Script takes 50 lives for that shell instead of 100.

If two shells are in flight at the upgrade moment, one may come back first and be reused while the other is still flying, so the pool keeps a fresh clone from being made. A gun with a steady rhythm of hits can fire stale shells indefinitely. Worse, it is non-deterministic from the player's point of view.

The narrow fix would be one extra line in the pooled branch assigning `livel`. I don't want that. The duplication is what produced the bug: every setting written in one branch has to be remembered in the other, and the branches already differ in `mainCamera`, `indexGun`, `livel` and the kinematic toggle. A one-line fix leaves the trap in place for the next field that `BulletScript` grows.

So I split shell handling into two private steps and make `Fire` call them. `TakeBullet` only decides where the shell comes from. For a pooled shell it reactivates it, drops it from `listBulletFire` and parents it to `pointBullet`, in the same order as today. For a fresh shell it clones the prefab under `pointBullet` and records `obrazec`. `LaunchBullet` does everything after that for both kinds:
- zero the local position and set `obrazec` as the local rotation;
- unparent;
- on a pooled shell, toggle `isKinematic`;
- push with the same force;
- write `mainCamera`, `indexGun` and `livel` into `BulletScript`.

`Fire` then adds the shell to `listBulletOffFire` exactly as both branches do now. I also use `RemoveAt(0)` rather than `Remove(listBulletFire[0])`. It removes the same element without searching the list for it.

Keeping the kinematic toggle tied to pooled shells needs a flag on `LaunchBullet`. Applying it to clones too would be shorter, but clones never got it. If the prefab ever ships with a kinematic body, forcing `isKinematic = false` on fresh clones would make first shots fly where today they would not. That is a behaviour change the task does not ask for. A `bool pooled` argument keeps each kind's physics exactly as it is. `TakeBullet` reports which kind it handed out through an `out` parameter, because it is the only place that knows.

Setting `localRotation = obrazec` on a fresh clone looks like new behaviour but is not. `obrazec` is read from that same clone's `localRotation` a moment earlier, so the assignment writes back the value it already has. The clone's rotation under `pointBullet` is unchanged.

Writing `mainCamera` and `indexGun` on every shot is likewise harmless for pooled shells. They get the same values they were given at cloning: `transform` of this gun and 2. If anything in `BulletScript` changes `indexGun` during flight, the shell now starts each flight clean. That is consistent with what the task wants.

I name the magic numbers near the other private fields: the push force 800 and the cannon's `indexGun` value 2. They now appear in one place each, and 800 is no longer written twice. Both keep their current values, so the force on each shell and the damage class Ship3Script sees stay the same. Their scope is private, so nothing outside the class is touched.

Nothing public changes. `fire`, `livelBullet`, `vibroFire`, `SetEndBullet` and `RemovBullet` keep their signatures. `BulletScript` still calls `RemovBullet(transform)` through `mainCamera`, and `DefenderController` still sets `vibroFire`. `RemovBullet` itself stays as it is. It deactivates the shell and moves it between the lists, and the next launch now takes care of everything else. The rate of fire, the effects, and the order of sound, vibration, launch, particles and round removal inside `Fire` also stay the same.

Edge cases. Shells already in flight at the moment of an upgrade keep their old `livel`. They were fired before the upgrade, which seems right, and they pick up the new level on their next launch. A shell can only be taken from `listBulletFire` after `RemovBullet` put it there, so it always has a `BulletScript` and a `Rigidbody` from its original clone. With `endBullet` set, `Update` never reaches `Fire`, so neither helper runs. The pool never shrinks, which is unchanged.

Comments need updating. The file header gains a sentence saying both kinds of shell go through the same launch and carry the current `livelBullet`. The clone-branch comment that documented the stale `livel` is dropped, because it would now be false. The `obrazec` and unparenting explanations move into the helpers alongside the code they describe.

For a test, I would fire once at `livelBullet` 1, call `RemovBullet` with the returned shell, set `livelBullet` to 2 and fire again. The same Transform should come back out of the pool with `livel` 2, `indexGun` 2 and `mainCamera` equal to the gun's transform. Under the current code that second shell reports `livel` 1.

A second case should check that a fresh clone fired after the upgrade also has `livel` 2. It should also check that its local rotation under `pointBullet` before unparenting equals `obrazec`, so the direction of first and reused shots still matches.

@@ -4,7 +4,8 @@
  * DefenderController's volume, launches a shell from pointBullet, plays the muzzle particles and
  * takes one round from the DefenderController. Shells are pooled: fired ones are kept in
  * listBulletOffFire, RemovBullet deactivates one and moves it to listBulletFire, and Fire reuses a
- * pooled shell before it clones the prefab.
+ * pooled shell before it clones the prefab. Pooled and cloned shells go through the same launch,
+ * so every shot leaves from pointBullet with the livelBullet in force when it is fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private List<Transform> listBulletFire;
     private List<Transform> listBulletOffFire;
     private Quaternion obrazec;
+
+    // Push given to every shell as it leaves pointBullet.
+    private const float bulletForce = 800f;
+    // indexGun 2 marks a cannon shell: Ship3Script takes 50 lives for it, or 100 at livel 2.
+    private const int indexGunPushka = 2;
 
 	// Use this for initialization
 	void Start ()
@@ -62,41 +68,10 @@
             Handheld.Vibrate();
         }
 
-        Transform newBullet;
-
-        if (listBulletFire.Count > 0) // есть свободный снаряд
-        {
-            newBullet = listBulletFire[0];
-            newBullet.gameObject.SetActive(true);
-            listBulletFire.Remove(listBulletFire[0]);
-            newBullet.SetParent(pointBullet);
-            newBullet.localPosition = Vector3.zero;
-            // obrazec is the local rotation the first cloned shell had under pointBullet, so a
-            // reused shell leaves in that same direction.
-            newBullet.localRotation = obrazec;
-            newBullet.parent = null;
-            newBullet.GetComponent<Rigidbody>().isKinematic = true;
-            newBullet.GetComponent<Rigidbody>().isKinematic = false;
-            newBullet.GetComponent<Rigidbody>().AddForce(newBullet.forward * 800);
-            listBulletOffFire.Add(newBullet);
-        }
-        else // нет - клонируем
-        {
-            newBullet = Instantiate(prefBulletPushki, pointBullet);
-            newBullet.localPosition = Vector3.zero;
-            obrazec = newBullet.localRotation;
-            // Unparenting after placement keeps the shell's world position and lets it fly free of
-            // the gun.
-            newBullet.parent = null;
-            newBullet.GetComponent<Rigidbody>().AddForce(newBullet.forward * 800);
-            newBullet.GetComponent<BulletScript>().mainCamera = transform;
-            // indexGun 2 marks a cannon shell: Ship3Script takes 50 lives for it, or 100 at livel
-            // 2. The livel is only set on cloning, so a reused shell keeps the livelBullet it had
-            // when it was first cloned.
-            newBullet.GetComponent<BulletScript>().indexGun = 2;
-            newBullet.GetComponent<BulletScript>().livel = livelBullet;
-            listBulletOffFire.Add(newBullet);
-        }
+        bool pooled;
+        Transform newBullet = TakeBullet(out pooled);
+        LaunchBullet(newBullet, pooled);
+        listBulletOffFire.Add(newBullet);
 
         // дым из ствола
         for (int i = 0; i < pointBullet.childCount; i++)
@@ -105,6 +80,61 @@
         }
 
         GetComponent<DefenderController>().RemovePatronsPushka(1);
+    }
+
+    /// <summary>
+    /// Hands out a free shell: a pooled one if listBulletFire has any, otherwise a fresh clone of
+    /// prefBulletPushki. The shell comes back active and parented to pointBullet, not yet launched.
+    /// </summary>
+    private Transform TakeBullet(out bool pooled)
+    {
+        Transform bullet;
+
+        if (listBulletFire.Count > 0) // есть свободный снаряд
+        {
+            bullet = listBulletFire[0];
+            bullet.gameObject.SetActive(true);
+            listBulletFire.RemoveAt(0);
+            bullet.SetParent(pointBullet);
+            pooled = true;
+        }
+        else // нет - клонируем
+        {
+            bullet = Instantiate(prefBulletPushki, pointBullet);
+            // obrazec is the local rotation the first cloned shell had under pointBullet, so a
+            // reused shell leaves in that same direction.
+            obrazec = bullet.localRotation;
+            pooled = false;
+        }
+
+        return bullet;
+    }
+
+    /// <summary>
+    /// Sends a shell from pointBullet. Pooled and cloned shells both pass through here, so the
+    /// BulletScript settings are written on every shot and a reused shell carries the current
+    /// livelBullet rather than the one it had when it was first cloned.
+    /// </summary>
+    private void LaunchBullet(Transform bullet, bool pooled)
+    {
+        bullet.localPosition = Vector3.zero;
+        bullet.localRotation = obrazec;
+        // Unparenting after placement keeps the shell's world position and lets it fly free of
+        // the gun.
+        bullet.parent = null;
+
+        Rigidbody body = bullet.GetComponent<Rigidbody>();
+        if (pooled)
+        {
+            body.isKinematic = true;
+            body.isKinematic = false;
+        }
+        body.AddForce(bullet.forward * bulletForce);
+
+        BulletScript bulletScript = bullet.GetComponent<BulletScript>();
+        bulletScript.mainCamera = transform;
+        bulletScript.indexGun = indexGunPushka;
+        bulletScript.livel = livelBullet;
     }
 
     public void SetEndBullet()
